The player tests cover the local player's reactions well, but they never check what must not react. Nothing shows that a remote player ignores the keyboard and mouse that drive the local one, even though its input components are stripped. Nothing shows that a dead player stops walking, jumping, draining energy and taking damage. Nothing shows that a remote's death or damage stays off the local player's health and published "dead" state. These are the cases where a missing ownership or death check would go unnoticed. The suite should pin them down, and the Fire test should confirm what the HUD and room properties show after the explosion.

The tests build a local player through Player() and a second player through Remote. Remote transfers every PhotonView in the spawned hierarchy to Bob and steps once. The first test then shows that the remote loses its camera, leftInput, rightHandController, handLJoint, playerEat and voiceBroadcastTrigger. Every later use of Input, though, only looks at the local player. The WorldLimit test touches the remote, but only as a collider it sends into a trigger and as a position it checks stays at the spawn point. So the suite never checks the main thing the ownership split is for: a remote avatar must not follow this machine's keyboard and mouse.

That gap matters more than usual. The remote keeps its PlayerController after the other components are destroyed. If a movement, run or hand-switch path is missing its isMine guard, one of two things happens. The remote walks along with the local player, or it reaches for a component that is now gone. The second shows up as an entry in Debug.errors, which the first test already uses as a health check.

I want one test that drives both players with the same input and compares them. I hold Vertical at 1 and LeftShift for a second. The local player should cover more than 2 units in z, because the walking test already shows one second of walking does that and running only goes further. Its energy should land in 97 to 97.6, the range the walking test gives for one second of running. The remote should stay within 0.3 of its (3, 0, 5) spawn point and keep energy at 100. The distance check is the same one the WorldLimit test uses.

Next I press Switching Hands for a single Engine.Step, then release it. That mirrors the switching test, where one step makes pc.left false. I record other.left before any input and require it unchanged afterwards. I only compare the remote against itself, so I do not have to assume its default hand.

Then I hold LeftControl together with Mouse2 and Mouse X for half a second. In the existing tests this crouches and slides the aim target. The local aim target's localPosition should move by more than 0.1. The Mouse X test alone gives an x of 0.2 to 0.3 in half a second, so that margin is safe. The remote's aimTarget localPosition must stay within 0.01 of where it was. The test ends with Assert.Empty(Debug.errors), so a null reference on the stripped remote fails it too.

The second gap is the dead player. BoneHit shows what death turns off: characterController disabled, hands hidden, and characterFootstep, playerEat, lookAtIK and trigger destroyed. It never sends input after death, and it never damages the body again. A body that can still be steered or jumped, or that keeps losing health and playing damage clips, is exactly the bug a death flag is meant to stop.

I kill the player with an Explosion trigger, because the Fire test shows that sets health to 0 and dead to true at once. I step once so the ragdoll setup runs. Then I hold Vertical, LeftShift and Jump for a second. I do not require the root to stay exactly still, because the bones are now non-kinematic. I require z to move by less than 0.3, y to rise by no more than 0.05, and energy not to drop. The checks are loose for a falling ragdoll, but strict against a controller that still walks, jumps or drains energy while running.

After that I record audioSource.oneShotCount and enter a Fire trigger, then run 1.1 seconds. On a live player that is enough for two 10-point burns and a damage clip. Health must stay at exactly 0, the clip count must not grow, dead must stay true, and characterController must stay disabled. Checking for exactly 0 also catches a health value that goes negative. Footsteps cannot add a sound here, because characterFootstep is gone after death.

The Fire test ends on the explosion, with health at 0 and dead true. Two visible results of that death are never checked there. I step once and require the LocalPlayer CustomProperties entry "dead" to be true, as BoneHit already does for bone damage. The second result is the HUD. The same test reads Find<Status>().healthSlider.value as 0.8 at 80 health, so at 0 it should read 0 to three places. Neither check is new behaviour. They only confirm that the explosion path publishes and displays what the bone-damage path does.

The remote-owner-leaves test gets two sharper checks. Before Bob leaves, I call DamageCollision on the remote's own photonView with bone 4 and -30. By the mapping BoneHit uses, other.health should go from 100 to 70 while pc.health stays at 100. This shows that health belongs to each controller and that the RPC reaches a view owned by someone else. The remote is still alive at 70, so the comment that the owner's departure alone kills it stays true.

After Bob leaves and the remote dies, the local player's CustomProperties entry "dead" must still read false. The first test shows that spawning publishes false. A remote death that wrote into the local properties would tell the whole room the wrong player died. That mistake is easy to make if the death routine skips its isMine check before it publishes. I also add Assert.Empty(Debug.errors) here, since the remote's death path runs on a stripped object.

I considered putting the remote-input checks into the first test, which already builds both players. That test is about spawn-time state, and it rotates the camera for the nickname canvas. Mixing in a second of simulated input would blur what a failure means. The dead-player checks could have gone at the end of BoneHit. But BoneHit kills with DamageCollision, and an Explosion kill in a fresh test keeps the two death routes separate. Keeping them apart also keeps each test's name honest.

The header comment says what the tests do in general. Its claims stay true, but it should now say that some tests check what must not happen: a remote ignoring local input, a dead player ignoring input and damage. I extend its last sentences to say so. No helper changes. Player, Remote, Trigger and Gone are used as they are, and every call in the new tests is already used in the same way elsewhere in the file. No existing assertion is loosened or removed.

@@ -4,8 +4,9 @@
  * SetKey and SetButton, deliver trigger contacts by sending OnTriggerEnter or OnTriggerExit
  * messages with colliders from Trigger, and call RPCs through the player's PhotonView. They then
  * advance Engine and read movement, energy, health, audio and component state. Gone checks
- * destroyed components. The last tests drive WorldLimit and CharacterMaintainHeight directly on
- * hand-built objects.
+ * destroyed components. Some tests check what must not react: a remote player ignores the local
+ * input, and a dead player ignores input and further damage. The last tests drive WorldLimit and
+ * CharacterMaintainHeight directly on hand-built objects.
  */
 using System.Linq;
 using HandPhysicsExtenstions;
@@ -85,6 +86,45 @@
     }
 
     [Fact]
+    public void RemotePlayerIgnoresTheLocalInputThatDrivesTheLocalPlayer()
+    {
+        var pc = Player();
+        var other = Remote(out _);
+        Vector3 start = pc.transform.position;
+        bool otherLeft = other.left;
+        Vector3 aim = pc.aimTarget.transform.localPosition;
+        Vector3 otherAim = other.aimTarget.transform.localPosition;
+        Input.SetAxis("Vertical", 1f);
+        Input.SetKey(KeyCode.LeftShift, true);
+        Engine.Run(1f);
+        // The local player runs forward and pays for it in energy.
+        Assert.True(pc.transform.position.z - start.z > 2f);
+        Assert.InRange(pc.energy, 97f, 97.6f);
+        // The remote player stays at its spawn point with full energy.
+        Assert.True(Vector3.Distance(other.transform.position, new Vector3(3f, 0f, 5f)) < 0.3f);
+        Assert.Equal(100f, other.energy);
+
+        Input.SetAxis("Vertical", 0f);
+        Input.SetKey(KeyCode.LeftShift, false);
+        Input.SetButton("Switching Hands", true);
+        Engine.Step();
+        Input.SetButton("Switching Hands", false);
+        // Only the local player switches to the right hand.
+        Assert.False(pc.left);
+        Assert.Equal(otherLeft, other.left);
+
+        Input.SetKey(KeyCode.LeftControl, true);
+        Input.SetKey(KeyCode.Mouse2, true);
+        Input.SetAxis("Mouse X", 1f);
+        Engine.Run(0.5f);
+        // Crouching and aiming move only the local aim target.
+        Assert.True(Vector3.Distance(pc.aimTarget.transform.localPosition, aim) > 0.1f);
+        Assert.True(Vector3.Distance(other.aimTarget.transform.localPosition, otherAim) < 0.01f);
+        // The stripped remote reaches for none of its destroyed components.
+        Assert.Empty(Debug.errors);
+    }
+
+    [Fact]
     public void AxesWalkShiftRunsAndDrainsEnergyOutOfWaterEnergyRecoversJumpAndCrouch()
     {
         var pc = Player();
@@ -224,6 +264,10 @@
         // An explosion drops health to 0 at once and kills.
         Assert.Equal(0f, pc.health);
         Assert.True(pc.dead);
+        Engine.Step();
+        // The death is published and the status slider shows 0 of 100 as 0.
+        Assert.Equal(true, PhotonNetwork.LocalPlayer.CustomProperties["dead"]);
+        Assert.Equal(0f, Find<Status>().healthSlider.value, 3);
     }
 
     [Fact]
@@ -257,6 +301,35 @@
         Assert.False(pc.characterController.enabled);
         Assert.Equal("Untagged", pc.tag);
         Gone(pc.characterFootstep, pc.playerEat, pc.lookAtIK, pc.trigger);
+        Assert.Empty(Debug.errors);
+    }
+
+    [Fact]
+    public void DeadPlayerIgnoresInputAndFurtherDamage()
+    {
+        var pc = Player();
+        pc.gameObject.SendMessage("OnTriggerEnter", Trigger("Explosion"));
+        Engine.Step();
+        Assert.True(pc.dead);
+        Vector3 start = pc.transform.position;
+        float energy = pc.energy;
+        Input.SetAxis("Vertical", 1f);
+        Input.SetKey(KeyCode.LeftShift, true);
+        Input.SetButton("Jump", true);
+        Engine.Run(1f);
+        // A dead player neither walks nor jumps, and holding shift drains no energy.
+        Assert.True(Mathf.Abs(pc.transform.position.z - start.z) < 0.3f);
+        Assert.True(pc.transform.position.y <= start.y + 0.05f);
+        Assert.True(pc.energy >= energy);
+
+        int count = pc.audioSource.oneShotCount;
+        pc.gameObject.SendMessage("OnTriggerEnter", Trigger("Fire"));
+        Engine.Run(1.1f);
+        // Fire no longer burns: health stays at exactly 0 and no damage clip plays.
+        Assert.Equal(0f, pc.health);
+        Assert.Equal(count, pc.audioSource.oneShotCount);
+        Assert.True(pc.dead);
+        Assert.False(pc.characterController.enabled);
         Assert.Empty(Debug.errors);
     }
 
@@ -383,6 +456,11 @@
     {
         var pc = Player();
         var other = Remote(out Player bob);
+        // A hit on the remote's bone 4 costs it 30 health and leaves the local player untouched.
+        other.photonView.RPC("DamageCollision", RpcTarget.All, Vector3.forward, Vector3.up, 4, 10f, -30f);
+        Assert.Equal(70f, other.health);
+        Assert.Equal(100f, pc.health);
+        Assert.False(other.dead);
         // The owner's departure alone kills the remote, which goes limp, while the local player
         // stays alive.
         PhotonNetwork.Server.PlayerLeaves(bob);
@@ -390,5 +468,8 @@
         Assert.True(other.dead);
         Assert.All(other.bones, b => Assert.False(b.isKinematic));
         Assert.False(pc.dead);
+        // The remote's death is not published as the local player's.
+        Assert.Equal(false, PhotonNetwork.LocalPlayer.CustomProperties["dead"]);
+        Assert.Empty(Debug.errors);
     }
 }
